A milk rollout report accepts any text as the production date and the participant's INN, and any number as the capacity. A date like 2020-01-12, an INN with a mistyped digit or a negative volume goes into the JSON unnoticed, and the error can only surface after the document has been sent. Callers should be able to ask a filled report which of these three values are malformed, and get a readable message for each, before sending it. This must be optional: setting properties and serializing must behave exactly as they do today.

The report carries several values with a definite form, but the class treats them as opaque. The header comment says so for dates: they are plain strings, sent as given, and their format is never checked. ParticipantInn is also a bare string, and Capacity is a nullable double that is left out of the JSON only when it is null. The only constraint on the two strings is Required.Always, which makes the serializer refuse null. It says nothing about content, so an empty string or a date in the wrong order satisfies it just as well as a correct value.

Take a report whose ProductionDate is "2020-01-12" and whose ParticipantInn is "1234567890". Today both properties take the text and both strings are written to the JSON unchanged. Yet the documented example for the date is 12.01.2020, a different layout, and the INN cannot be genuine because its last digit does not agree with the first nine. Everything needed to notice either mistake is already in the object, and nothing looks at it.

I want a method that inspects the report and returns a list of messages, empty when it finds nothing. The alternative the code suggests is to validate in the property setters, but that would make assignments throw where they succeed now, and it would also fire while a report is being read back from JSON. Hooking into serialization has a similar flaw: a report that goes out today could start failing. A separate method leaves the decision with the caller. Returning every message rather than throwing on the first also suits a form with several wrong fields, since the user can fix them in one pass.

The date check is an exact parse with the pattern dd.MM.yyyy and the invariant culture, so the machine's regional settings cannot influence the outcome. The example 12.01.2020 does not by itself prove that the day comes first, but the documentation around it is in Russian, where that is the normal order, so I take it as such. An exact parse also rejects impossible days: 31.02.2020 has the right shape but is reported. With this in place, "12.01.2020" yields no message and "2020-01-12" yields one about productionDate.

For the INN, length and digits alone would miss the most likely slip, a single wrong digit, so I include the standard check digits. A ten-digit number has one at the end and a twelve-digit number has two. The weight rows for the three positions are tails of a single row of eleven, so one array and one small helper taking the position cover all of them. For "1234567890" the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, while the last digit is 0, so the number is reported. "1234567894" passes. A remainder of 10 counts as 0, which the second modulo takes care of.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and the arithmetic that follows would then produce nonsense. Null and any length other than ten or twelve return false before indexing starts, so the helper never reads past the end of the string.

Capacity is optional, so null has to stay silent. When a value is present, it is a volume in ml, and zero, a negative number, infinity or NaN makes no sense. I write the condition as the negation of "greater than zero and below infinity", because every comparison with NaN is false and the negated form therefore catches it without a separate test. So 950 passes, while -1 and NaN are each reported.

I leave the expiry fields out. The header mentions them only as optional values, and I have no documented layout to hold them to; a guessed rule would flag values that may be perfectly valid. The header comment has to change, since its statement that the date format is never checked here would no longer be the whole truth. It should say that serializing still checks no formats and point to the method that does. Short remarks on the three properties tell a reader which rule applies to each.

Tests should pin down the empty list for a report with capacity 950, INN "1234567894" and date "12.01.2020", then one message for each value broken on its own, and all three in property order when everything is wrong. A valid twelve-digit number such as "123456789047" deserves a case, as does the same number with either of its last two digits altered. One more test should serialize a report with a malformed date and confirm that the string still goes out untouched.

@@ -3,9 +3,10 @@
  * (accompanying document, format, participant tax id, production date, type and usage type) with a
  * required list of RolloutProduct entries. The optional nested objects Import and Produced carry
  * customs or producer details and are left out of the JSON when null, as are capacity and both
- * expiry fields. Dates are plain strings and are sent as given, so their format, such as
- * 12.01.2020, is never checked here. The three enum properties are written as names through
- * StringEnumConverter.
+ * expiry fields. Dates are plain strings and are sent as given: serializing checks no formats.
+ * A caller can use FindFormatProblems beforehand to check the capacity, the participant tax id
+ * and the production date; the expiry fields are not checked. The three enum properties are
+ * written as names through StringEnumConverter.
  */
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
 
@@ -36,6 +37,7 @@
         public string AccompanyingDocument { get; set; }
 
         /// <summary>Максимальный объем упаковки, ml.</summary>
+        /// <remarks>FindFormatProblems reports a value that is not positive and finite.</remarks>
         [Newtonsoft.Json.JsonProperty("capacity", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Nullable<double> Capacity { get; set; }
 
@@ -58,6 +60,7 @@
         public RolloutImport Import { get; set; }
 
         /// <summary>ИНН участника, который выполнил ввод в оборот.</summary>
+        /// <remarks>FindFormatProblems checks the length and the check digits.</remarks>
         [Newtonsoft.Json.JsonProperty("participantInn", Required = Newtonsoft.Json.Required.Always)]
         public string ParticipantInn { get; set; }
 
@@ -67,6 +70,7 @@
 
         /// <summary>Дата производства.
         /// Пример: 12.01.2020.</summary>
+        /// <remarks>FindFormatProblems expects dd.MM.yyyy and an existing day.</remarks>
         [Newtonsoft.Json.JsonProperty("productionDate", Required = Newtonsoft.Json.Required.Always)]
         public string ProductionDate { get; set; }
 
@@ -83,5 +87,48 @@
         [Newtonsoft.Json.JsonProperty("usageType", Required = Newtonsoft.Json.Required.Always)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public RolloutReportDtoMilkUsageType UsageType { get; set; }
+
+        /// <summary>Weights of the INN check digits. The check digit at index n uses the last n.</summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Checks capacity, participantInn and productionDate and returns one message per malformed
+        /// value, in that order. An empty list means no problem was found. Serializing does not call it.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindFormatProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            // The negated form also catches NaN, for which every comparison is false.
+            if (Capacity.HasValue && !(Capacity.Value > 0 && Capacity.Value < double.PositiveInfinity))
+                problems.Add("capacity must be a positive number of ml.");
+            if (!IsInn(ParticipantInn))
+                problems.Add("participantInn must have 10 or 12 digits with correct check digits.");
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(ProductionDate, "dd.MM.yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                problems.Add("productionDate must be an existing date in the form dd.MM.yyyy.");
+            return problems;
+        }
+
+        private static bool IsInn(string value)
+        {
+            if (value == null || (value.Length != 10 && value.Length != 12)) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            // Ten digits end in one check digit, twelve digits in two.
+            return value.Length == 10
+                ? HasInnCheckDigit(value, 9)
+                : HasInnCheckDigit(value, 10) && HasInnCheckDigit(value, 11);
+        }
+
+        private static bool HasInnCheckDigit(string inn, int index)
+        {
+            int sum = 0;
+            for (int i = 0; i < index; i++)
+                sum += (inn[i] - '0') * InnWeights[InnWeights.Length - index + i];
+            return sum % 11 % 10 == inn[index] - '0';
+        }
     }
 }
